Mirroring a placed character in the level editor only moves its handle to the other side of the vertical axis. The target area stays where it was, keeping its rotation, and the character keeps facing the same way, so every mirrored setup needs hand fixing. The facing is not saved either. Mirroring should turn the whole setup around: handle, target area and the character's facing. A character loaded later should keep that facing, and it should survive saving and loading. Saves that do not record a facing must still load as they do now.

Today `OnClickMirroring` negates the x of `Drag_Spine.anchoredPosition` and, if a character is loaded, copies that position to `Level_Spine`. That is all it does. `Sp_target`, the rotatable target area, keeps its position and its z rotation. The character keeps the scale of (50, 50, 1) that `OnChangeSpineName` gave it. The result is a character standing on the mirrored side, still looking the original way, aiming at a target on the original side.

Here is an example. Say the handle is at (120, 40), the target at (60, 200) with rotation 30, and the character has scale (50, 50, 1). After mirroring today, the handle is at (-120, 40), the target is still at (60, 200) with rotation 30, and the scale is unchanged. With the new behaviour the handle goes to (-120, 40), the target goes to (-60, 200) with rotation 330, and the character's scale becomes (-50, 50, 1). Mirroring again brings everything back to the starting values.

The cause is that the editor has no idea of facing at all. Scale is hard-coded at load time, and nothing remembers whether the setup was turned around. So the first thing I need is a facing flag, `isFlip`, next to `SpinePath`. I also need a named scale, `SpineScale`, to replace the literal 50. Then flipping only changes the sign of x, and the magnitude is written in one place.

I apply the facing in one helper, `ApplyFacing`. It sets the character's local scale to (±SpineScale, SpineScale, 1) when a character is loaded, and does nothing otherwise. `OnChangeSpineName` calls it in place of the fixed scale line. That means a character picked from the template list, or typed in, after mirroring comes in already facing the mirrored way. The flag belongs to the placement, not to one loaded asset. Without that, choosing another template after mirroring would quietly undo half of the mirror.

A negative x scale is probably the simplest way to turn the character around without knowing its animation component. The file only ever touches the loaded object through its transform. I keep to that rather than reaching into the animation runtime, which the file does not use.

For the target area, I negate the x of its anchored position and mirror its rotation. Because `localEulerAngles.z` comes back in the range 0 to 360, a plain negation would give values like -30. Unity accepts those, but they come back as 330 on the next read. I prefer a small `MirrorAngle` helper that returns (360 − z) mod 360, folded back to non-negative. So 30 gives 330, 0 gives 0, and 359.9 gives roughly 0.1. This keeps the rotation written by `ToJson` in the same range it already uses.

After moving `Sp_target`, the fixation child has to be told. Otherwise its handles stay on the old side, and the next drag would report the old pose back through `TargetDragSize`, throwing the mirror away. `LoadJson` already resyncs it with `Target_Fixation.SetSizeStart(Sp_target.anchoredPosition, Sp_target.sizeDelta, Sp_target.localEulerAngles.z)`, so I make the same call after mirroring. I assume the target and the handle share a parent whose vertical axis is x = 0. Centering and mirroring already treat the handle's x that way, and the target is probably a sibling, but that still has to be checked in the prefab.

I considered leaving the target alone and only flipping the character. But a mirrored character aiming at an unmirrored target is exactly the broken result this is meant to remove. I also considered storing the flip as a sign on the saved scale. There is no scale member in the saved data, though, and inventing one would suggest the scale is editable, which it is not.

Persistence: `ToJson` gets a `flip` member written as "1" or "0". It is quoted like the other members, because every value here is written as a string. It goes after `linepos`, so `linepos` now ends with a comma. The output still has no enclosing braces, as the doc comment says. `LoadJson` reads `flip` only if it is present, checking through the non-generic `IDictionary` that `JsonData` implements; this needs `using System.Collections`. If the member is missing, or holds anything but "1", the result is unflipped. Older saves therefore load exactly as before. This is an addition to the stored members, not a change to existing ones. Other readers of this data that look members up by name should ignore it, though that is worth confirming against the runtime loader.

Order matters in `LoadJson`. The flag must be set before `OnChangeSpineName(path)`, because that call loads the character and applies the facing. If I set it afterwards, I would need a second `ApplyFacing` call. Setting it first also covers the case where the path fails to load: the flag still holds the saved facing, so a later successful pick inherits it. The `Level_Spine = null` branch in the catch needs no change, because `ApplyFacing` is called inside the try after a successful load.

Loading also resets the flag whenever the member is absent. This matters because an `EditSpine` might be reused. A flipped state left over from earlier editing should not leak into a save that never had one.

The comments need mending. The header says mirror events move the handle and the character together and that `ToJson` writes name, target pose and position; both now say more. The comment in `OnChangeSpineName` mentions nothing about facing. The `LoadJson` summary says every missing member throws, which is no longer true of `flip`. The `ToJson` summary should mention the new member. The comment above the `OnChangeSpineName` call in `LoadJson` should say the loaded character takes the saved facing too.

A test should pin down several things. One mirror turns (120, 40), target (60, 200) at rotation 30, into (-120, 40), target (-60, 200) at 330, with character scale x of -50. A second mirror restores the original values. Picking a new template after one mirror gives the new character scale (-50, 50, 1). `ToJson` ends with `"flip":"1"` after one mirror and `"flip":"0"` otherwise. `LoadJson` on data without `flip` gives scale (50, 50, 1). A round trip through `ToJson` and `LoadJson` keeps the facing.

Things that stay the same: centering, dragging and selection are untouched. `TargetDragSize` keeps copying the position and rotation the fixation reports. Callers constructing `EditSpine` through the type map in `EditMapEditor` see no signature change, since all new members are private.

@@ -4,10 +4,12 @@
  * templates picks which character to load. Choosing a template or typing a name calls
  * OnChangeSpineName, which replaces the loaded character under this object and puts it at the
  * handle. Drags, the centre and mirror events of the EditorLis panel, and LoadJson move the handle
- * and the loaded character together. ToJson writes the name, target pose and handle position as
- * JSON members that LoadJson reads back.
+ * and the loaded character together. Mirroring turns the whole setup around: the handle, the target
+ * area and the facing of the character, which a character loaded later keeps. ToJson writes the
+ * name, target pose, handle position and facing as JSON members that LoadJson reads back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,17 @@
     /// The last name requested, stored even when loading fails, and written as path by ToJson.
     /// </summary>
     private string SpinePath = string.Empty;
+
+    /// <summary>
+    /// Whether the character faces the other way. Mirroring toggles it, a newly loaded character
+    /// takes it over, and ToJson writes it as flip so that LoadJson can restore it.
+    /// </summary>
+    private bool isFlip = false;
+
+    /// <summary>
+    /// The scale a loaded character gets on both axes; only the sign of x follows isFlip.
+    /// </summary>
+    private const float SpineScale = 50;
     private void Awake()
     {
         Sp_target = WJUtils.FindComponent<RectTransform>(gameObject, "sp_target");
@@ -166,11 +179,46 @@
     }
     private void OnClickMirroring()
     {
-        // The handle is mirrored across the vertical axis, e.g. (120, 40) becomes (-120, 40), and a
-        // loaded character follows it.
+        // The whole setup is mirrored across the vertical axis: the handle, e.g. (120, 40) becomes
+        // (-120, 40), with a loaded character following it, the target area, whose x and rotation
+        // are mirrored, and the facing of the character.
         Drag_Spine.anchoredPosition = new Vector2(Drag_Spine.anchoredPosition.x * -1, Drag_Spine.anchoredPosition.y);
         if (Level_Spine != null)
             Level_Spine.transform.localPosition = Drag_Spine.anchoredPosition;
+
+        // For example, a target at (60, 200) with rotation 30 moves to (-60, 200) with rotation 330.
+        Sp_target.anchoredPosition = new Vector2(Sp_target.anchoredPosition.x * -1, Sp_target.anchoredPosition.y);
+        Sp_target.localEulerAngles = new Vector3(0, 0, MirrorAngle(Sp_target.localEulerAngles.z));
+        // The fixation is placed again, otherwise its handles stay on the old side and the next
+        // drag would report the unmirrored pose back through TargetDragSize.
+        Target_Fixation.SetSizeStart(Sp_target.anchoredPosition, Sp_target.sizeDelta, Sp_target.localEulerAngles.z);
+
+        isFlip = !isFlip;
+        ApplyFacing();
+    }
+
+    /// <summary>
+    /// Mirrors a z rotation across the vertical axis and keeps it in the range 0 to 360 that
+    /// localEulerAngles reports, so 30 becomes 330 and 0 stays 0.
+    /// </summary>
+    private float MirrorAngle(float angle)
+    {
+        float mirrored = (360f - angle) % 360f;
+        if (mirrored < 0)
+            mirrored += 360f;
+        return mirrored;
+    }
+
+    /// <summary>
+    /// Gives the loaded character its scale, with x negated while isFlip is set so that it faces
+    /// the other way. Without a character only the flag is kept, and the next load applies it.
+    /// </summary>
+    private void ApplyFacing()
+    {
+        if (Level_Spine == null)
+            return;
+        float scaleX = isFlip ? -SpineScale : SpineScale;
+        Level_Spine.transform.localScale = new Vector3(scaleX, SpineScale, 1);
     }
     private void TargetDragSize(Vector2 p1, Vector2 p2 , float p3)
     {
@@ -206,6 +254,8 @@
     /// <summary>
     /// Serves both typed names and template picks. The old character is destroyed first, so at most
     /// one is loaded at a time. A name such as 3 resolves to the resource Spine/level_3/level_3.
+    /// The new character keeps the current facing, so picking another template after mirroring
+    /// does not turn it back.
     /// </summary>
     private void OnChangeSpineName(string arg0)
     {
@@ -215,7 +265,7 @@
         try
         {
             Level_Spine = Common.InstantiateDump("Spine/level_" + arg0 + "/level_" + arg0, gameObject);
-            Level_Spine.transform.localScale = new Vector3(50, 50, 1);
+            ApplyFacing();
             Level_Spine.transform.localPosition = Drag_Spine.localPosition;
             OnClickOpenEditorLis();
         }
@@ -236,7 +286,9 @@
 
 
     /// <summary>
-    /// Expects the members path, linepos and target_pos as x|y strings, and target_rot. A missing
+    /// Expects the members path, linepos and target_pos as x|y strings, and target_rot. The member
+    /// flip is optional: "1" loads the character facing the other way, while any other value or no
+    /// member at all, as in saves that never stored a facing, loads it unflipped. Any other missing
     /// member, or a value float.Parse rejects, throws out of this method.
     /// </summary>
     public void LoadJson(JsonData Json_LineData)
@@ -244,7 +296,10 @@
         string[] LineData = Json_LineData["linepos"].ToString().Split('|');
         string path = Json_LineData["path"].ToString();
         Debug.Log(path);
-        // A character that loads takes the saved position below; with none, the handle keeps it.
+        // The facing is set before loading, so the character comes in already turned the saved way.
+        isFlip = ((IDictionary)Json_LineData).Contains("flip") && Json_LineData["flip"].ToString() == "1";
+        // A character that loads takes the saved facing and the saved position below; with none,
+        // the handle keeps the position and the flag keeps the facing for the next load.
         OnChangeSpineName(path);
 
         // For example, linepos 120|40 puts the handle at (120, 40).
@@ -263,7 +318,8 @@
 
     /// <summary>
     /// Returns members without enclosing braces, so the caller has to wrap them. Rotation is read
-    /// from localEulerAngles, so a loaded -30 is saved as 330.
+    /// from localEulerAngles, so a loaded -30 is saved as 330. The facing is written last as flip,
+    /// "1" when the character faces the other way and "0" otherwise.
     /// </summary>
     public string ToJson()
     {
@@ -271,7 +327,8 @@
         Model += "\"path\":\""+ SpinePath + "\",";
         Model += "\"target_pos\":\"" + Sp_target.anchoredPosition.x + "|" + Sp_target.anchoredPosition.y + "\",";
         Model += "\"target_rot\":\"" +  Sp_target.localEulerAngles.z + "\",";
-        Model += "\"linepos\":\""+ Drag_Spine.anchoredPosition.x + "|" + Drag_Spine.anchoredPosition.y + "\"";
+        Model += "\"linepos\":\""+ Drag_Spine.anchoredPosition.x + "|" + Drag_Spine.anchoredPosition.y + "\",";
+        Model += "\"flip\":\"" + (isFlip ? "1" : "0") + "\"";
 
         return Model;
     }
